Copying schedules from a library folder is all or nothing: every schedule the project does not already have by name is brought in. A caller who needs two or three schedules from a large library ends up with all the others in the project too, and someone has to delete them by hand.

Callers that give the library folder, or that copy between two open documents, should be able to say by name which schedules they want. Only those should be copied. Calls that name no schedules must go on copying everything that is missing.

At present `DuplicateSchedulesFromLibrary` takes the project, a folder and a `SearchOption`, and for each library file it hands two documents to `DuplicateAllSchedules`. That method collects the schedules of both documents, passes them through `FilterOutExistingSchedules`, and goes on with whatever is left. The only thing that narrows the set is what the project already contains. A caller has no way to say what it is interested in, so the size of the library decides how much lands in the project.

The natural way in is an optional last parameter on both public methods, in the same manner as the existing `searchOption` default. Null means no restriction, so source calls that leave it out keep their present meaning. I use `ICollection<string>` rather than a predicate or a bare `IEnumerable<string>`. Names are already what decides whether a schedule counts as present, so they are the obvious handle. The list is consulted once per schedule in each library file, and a collection can safely be asked again each time, whereas a lazy sequence might not survive a second pass.

The place for the selection is `DuplicateAllSchedules`, because both the folder route and a direct document-to-document call pass through it. Filtering in the folder loop would serve only the first of them. Inside the method the selection has to come before `FilterOutExistingSchedules`. That helper probably falls back to the list it was given when something goes wrong, and if it ran on the full library first, a later selection step would be the only thing standing between a failure and unwanted copies. Selecting first means whatever it returns is already limited to what was asked for.

For the same reason the new `SelectSchedulesByName` has no catch of its own, although swallowing failures is common here. Returning the full source on an exception would copy precisely the schedules the caller wanted to leave out. An exception there leaves the helper and is met by the `try` in `DuplicateAllSchedules`, so the outcome of a failure is that too little is copied, never too much.

Take a library with "Pipe Schedule", "Duct Schedule" and "Valve Schedule", and a project that already has "Duct Schedule". Today the set left after filtering is "Pipe Schedule" and "Valve Schedule", and nothing the caller passes can change that. With a list holding only "Pipe Schedule", the selection yields that one schedule, it is not in the project, and it alone goes on to be copied. With a list holding only "Duct Schedule", the selection yields one schedule, the existing-name filter should then drop it, and nothing is left to copy.

Null and empty must stay distinct. Null returns the source untouched; an empty list selects nothing, which is the honest reading of a caller that computed a selection and found it empty. A requested name that the library lacks simply matches nothing. Matching is left to the collection's own `Contains`, so a `List<string>` or an array compares exactly, and "pipe schedule" does not find "Pipe Schedule". A caller that wants case ignored can pass a `HashSet<string>` built with a suitable comparer.

One existing behaviour becomes easier to run into. `isDuplicated` is overwritten for each matching file, so only the last file's result counts when deciding whether a plan view is activated. If the wanted schedule sits in the first of two files and the second has none of the requested names, the result ends up false even though something was copied. That can already happen when the last file offers nothing new, and altering it would change results for callers that pass no names, so I leave it alone.

Tests need real documents, so they probably have to run inside Revit. They should pin down that omitting the names copies every missing schedule, that a list copies only its members, that an empty list copies nothing and makes `DuplicateAllSchedules` return false, and that a requested schedule already in the project is not copied again. A folder with two library files, each holding one requested schedule, should show that the same list applies to both.

@@ -5,7 +5,8 @@
  * saving. Afterwards the project is regenerated in its own transaction and the previously active
  * view is restored. When the last library file duplicated something, the first plan view is made
  * active. Failures are swallowed, so a missing folder or an unreadable file only means fewer
- * schedules.
+ * schedules. A caller can name the schedules it wants; all others in the library are then left
+ * out.
  */
 namespace BelveTra.Revit.Extentions.Migrate2014
 {
@@ -40,7 +41,11 @@
             catch {  }            
         }
 
-        public static void DuplicateSchedulesFromLibrary(UIDocument projectDoc, string fullLibraryPath, SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        /// <summary>
+        /// Copy schedules from the library files in the given folder into current document
+        /// </summary>
+        /// <param name="scheduleNames">names of the schedules to copy, or null to copy all of them</param>
+        public static void DuplicateSchedulesFromLibrary(UIDocument projectDoc, string fullLibraryPath, SearchOption searchOption = SearchOption.TopDirectoryOnly, ICollection<string> scheduleNames = null)
         {
             try
             { 
@@ -60,7 +65,7 @@
                                 Document schedulesDocument = projectDoc.Document.Application.OpenDocumentFile(filePath);
                                 // Each matching file overwrites isDuplicated, so only the last
                                 // file's result decides whether a plan view is activated below.
-                                isDuplicated = DuplicateAllSchedules(schedulesDocument, projectDoc.Document);
+                                isDuplicated = DuplicateAllSchedules(schedulesDocument, projectDoc.Document, scheduleNames);
                                 schedulesDocument.Close(false);
                             }
                             catch { }
@@ -103,15 +108,20 @@
         }
         
         /// <summary>
-        /// copy all schedules
+        /// copy all schedules, or only those with the given names
         /// </summary>
-        public static bool DuplicateAllSchedules(Document fromDocument, Document toDocument)
+        /// <param name="scheduleNames">names of the schedules to copy, or null to copy all of them</param>
+        public static bool DuplicateAllSchedules(Document fromDocument, Document toDocument, ICollection<string> scheduleNames = null)
         {            
             try
             {
                 IEnumerable<ViewSchedule> schedulesSource = GetSchedules(fromDocument);
                 IEnumerable<ViewSchedule> schedulesDestination = GetSchedules(toDocument);
                 
+                // The selection comes first, so that the step below never sees, and can never
+                // return, a schedule that was not asked for.
+                schedulesSource = SelectSchedulesByName(schedulesSource, scheduleNames);
+
                 // Schedules whose name already exists in the project are removed, so running again
                 // copies only schedules with new names.
                 schedulesSource = FilterOutExistingSchedules(schedulesSource, schedulesDestination);
@@ -125,6 +135,28 @@
             catch { }
             
             return false;
+        }
+
+        private static IEnumerable<ViewSchedule> SelectSchedulesByName(IEnumerable<ViewSchedule> schedulesSource, ICollection<string> scheduleNames)
+        {
+            // Null means no restriction, while an empty collection selects nothing.
+            if (scheduleNames == null)
+            {
+                return schedulesSource;
+            }
+
+            // Exceptions are left to the caller: returning the whole source here would copy
+            // schedules that were not asked for.
+            List<ViewSchedule> selected = new List<ViewSchedule>();
+            foreach (ViewSchedule source in schedulesSource)
+            {
+                if (scheduleNames.Contains(source.Name))
+                {
+                    selected.Add(source);
+                }
+            }
+
+            return selected;
         }
 
         private static IEnumerable<ViewSchedule> FilterOutExistingSchedules(IEnumerable<ViewSchedule> schedulesSource, IEnumerable<ViewSchedule> schedulesDestination)
